Resetting a query-word record with Create leaves anything bound to it out of date. The values go back to their defaults, but no PropertyChanged event is raised, so a view keeps showing the previous row's keyword, cost and clicks until something else refreshes it. Filling the record with Copy does notify, so the two operations disagree. Create should announce every value it resets, by property name, as Copy does. The reset values stay the same, ID still survives, and the SetX methods remain silent. Listeners will now receive events during a reset, and the comments should say so.

Create today assigns nineteen private fields directly, from pReportUuid down to pRCpc. The only thing that raises PropertyChanged is NotifyPropertyChanged, called from the property setters, so writing the fields underneath them changes the record without telling anyone. The comment above the method admits as much: bound views keep showing the old values. For a type whose purpose is to be observed, a reset that nobody can observe is a defect, not a detail to document.

Take a record with ID 7, Queryword "shoes" and RClick 12, with a listener attached. Under the present lines, calling Create leaves Queryword null and RClick 0 in the object, and the listener hears nothing, so a bound cell goes on displaying "shoes" and 12. With the reset going through the properties, the object ends in the same state, ID still 7, but the listener receives nineteen events, starting with ReportUuid and ending with RCpc, with Queryword and RClick among them. Each bound cell can then reread its value.

I want to assign through the properties instead of keeping the field writes and adding notifications after them. Copy already fills the record through the notifying properties, so this makes both bulk operations behave alike, and it leaves no separate list of names to keep in step with the assignments. RDate, AccountID and AccountName are virtual, and a subclass that overrides one of them presumably wants its setter to run on a reset as much as on a fill. Bare field writes pass such an override by.

A single event with an empty property name, the framework's convention for "everything changed", would be cheaper. But it says that ID may have changed too, which is untrue here, and a handler that compares the name it receives with a particular property would ignore it. Listeners on this type are told which value changed, and nineteen named events keep that promise. The cost is small for one record, and Copy already has the same character.

The values themselves need no conversion. Null suits the string properties, the constant 0 is accepted for the long, double and short ones, and default(DateTime) is still DateTime.MinValue. I keep the existing order, so the events come in the order the values are reset today. ID stays out of the method on purpose: its survival is documented behaviour, a caller may depend on it, and nothing about the missing notifications calls for changing it.

There are consequences to accept. A handler running on the ReportUuid event sees a record that is only partly reset; in the example, RClick still reads 12 at that moment. A handler that throws will also stop the reset midway, which cannot happen while the method touches only fields. Clearing all the fields first and notifying afterwards would avoid the half-reset view, but it would skip the virtual setters and differ from Copy, so I prefer consistency. Any subclass that overrides one of the three virtual properties should still be checked for a setter that dislikes null or a zero account, and for Create being called from a constructor.

Several comments become false or incomplete with this and have to move along with it. The header says Create works without notifying, the note on the event says Create never raises it, and the summary on Create describes the stale views. The remark on RDate mentions overrides running during Copy, and Create now belongs beside it. The SetX methods keep their silence, and the text must go on saying so. The report download code builds a new record and assigns its properties directly, so it gets what it gets today.

A test should fill a record, attach a handler that collects property names, call Create, and check that the nineteen names arrive once each and in order, with ID absent. It should also check that the string properties are null, the numbers are 0, RDate is DateTime.MinValue and ID keeps its earlier value. A second case worth having is a small subclass overriding AccountName, to pin down that its setter runs during the reset. Calling Create with no listener attached should simply reset the values.

@@ -3,9 +3,8 @@
  * with its table name and column names as string constants. Each value lives in a private
  * p-prefixed field that can be reached two ways. The public properties store a value and then
  * raise PropertyChanged through NotifyPropertyChanged. The SetX and GetX method pairs read and
- * write the same fields directly and raise no event. Create clears most fields back to their
- * defaults without notifying, while Copy fills the record from an MQueryword through the notifying
- * properties.
+ * write the same fields directly and raise no event. Create resets every value except ID to its
+ * default, and Copy fills the record from an MQueryword; both go through the notifying properties.
  */
 using System;
 using System.ComponentModel;
@@ -143,7 +142,7 @@
 
         /// <summary>
         /// This property is virtual, like AccountID and AccountName, so a subclass override runs
-        /// whenever it is assigned, including during Copy.
+        /// whenever it is assigned, including during Create and Copy.
         /// </summary>
         public virtual DateTime RDate
         {
@@ -585,8 +584,8 @@
 
 
         /// <summary>
-        /// Raised by NotifyPropertyChanged from every property setter. Create and the SetX methods
-        /// never raise it.
+        /// Raised by NotifyPropertyChanged from every property setter, and so by Create and Copy,
+        /// which assign through those setters. The SetX methods never raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -610,31 +609,31 @@
         #region 方法
 
         /// <summary>
-        /// Writes the fields directly, so no PropertyChanged events fire and bound views keep
-        /// showing the old values. Strings become null, numbers become 0, and RDate becomes
+        /// Resets through the property setters, so each assignment raises its own PropertyChanged
+        /// event and bound views refresh. Strings become null, numbers become 0, and RDate becomes
         /// DateTime.MinValue. pID is not touched, so an existing ID survives the reset.
         /// </summary>
         public void Create()
         {
-            pReportUuid = null;
-            pRDate = default(DateTime);
-            pQueryword = null;
-            pKeyword = null;
-            pTriggerType = null;
-            pAccountID = 0;
-            pAccountName = null;
-            pPlanID = 0;
-            pPlanName = null;
-            pGroupID = 0;
-            pGroupName = null;
-            pIdeaID = 0;
-            pIdeaName = null;
-            pRType = 0;
-            pRCost = 0;
-            pRImpression = 0;
-            pRClick = 0;
-            pRCtr = 0;
-            pRCpc = 0;
+            ReportUuid = null;
+            RDate = default(DateTime);
+            Queryword = null;
+            Keyword = null;
+            TriggerType = null;
+            AccountID = 0;
+            AccountName = null;
+            PlanID = 0;
+            PlanName = null;
+            GroupID = 0;
+            GroupName = null;
+            IdeaID = 0;
+            IdeaName = null;
+            RType = 0;
+            RCost = 0;
+            RImpression = 0;
+            RClick = 0;
+            RCtr = 0;
+            RCpc = 0;
         }
 
         /// <summary>
